Skinned borders can only be drawn from eight or nine separate bitmaps. Most border artwork arrives as one image whose corners, edges and centre are marked off by margins. Every caller therefore has to cut that image into pieces first and keep nine bitmaps alive. Border drawing should also accept a single bitmap plus four margin widths, with the centre optional. It should lay the pieces out and tile them exactly as the existing eight-piece form does. Margins that do not fit inside the image should be rejected. The existing multi-bitmap form must keep working unchanged.

Today DrawBorder takes params Bitmap[] and reads nine locals out of it: LT, L, LB, RT, R, RB, T, B and an optional C. Each destination rectangle is computed from the sizes of those bitmaps. Each piece is then handed to the three-argument DrawTexture, which always uses the whole bitmap as its tile. The four-argument DrawTexture already accepts a source rectangle and passes it to the TextureBrush constructor, but DrawBorder never uses it. The rendering path can already tile from part of an image. Only the layout code is tied to one bitmap per piece.

That coupling is the gap. A skin drawn as one image with a 10-pixel frame has to be split by the caller into nine bitmaps, and every one of them must be disposed later. The natural fix is to let the layout work from source regions rather than from bitmaps. Nine whole bitmaps and nine slices of one bitmap then become two ways of filling the same description.

I move the layout into a private DrawPieces that takes the area, an array of textures and a matching array of source rectangles. In it, LT, L, LB, RT, R, RB, T and B become Rectangle values taken from the source array instead of Bitmaps. Rectangle has Width and Height just as Bitmap does, so every destination computation keeps its exact text. The lines computing rectDes for the left edge, the right-side pieces and the top and bottom edges stay as they are. Only the calls that draw each piece change. They go through a small DrawPiece helper with the texture from the array at the same index and the source region as the tile.

The public params overload then becomes a thin adapter. It still checks the area first and only then throws ArgumentException when fewer than eight bitmaps arrive, so an empty area with too few bitmaps still draws nothing and does not throw. It picks nine pieces only when a ninth bitmap exists and is not null, which matches the old pair of tests, bitmaps.Length >= 9 followed by C != null. For each piece it records the bitmap together with a rectangle of (0, 0, Width, Height). Drawing through DrawTexture with that full rectangle is exactly what the three-argument DrawTexture did, so the output is pixel for pixel what it was.

The new public overload takes one Bitmap, the margins left, top, right and bottom, and a drawCentre flag. I make the flag explicit rather than always drawing the centre, because the eight-piece form also lets callers leave the middle alone. The same image goes into every texture slot.

The source regions follow directly from the margins, with midWidth equal to image.Width - left - right and midHeight equal to image.Height - top - bottom. The corners are the margin-sized rectangles at the four corners. The left and right edges are the vertical strips of height midHeight between them. The top and bottom edges are the horizontal strips of width midWidth. The centre is (left, top, midWidth, midHeight).

I could have given the new overload its own copy of the placement arithmetic. That would put the nine destination rectangles in two places, and they would drift apart. Another option is to cut the image into nine temporary bitmaps inside the new overload and forward them to the existing code. That allocates and copies nine images on every paint, although DrawTexture can tile straight from a region of the original. Routing both overloads through one layout over source regions avoids both costs.

For validation, a negative margin, or a pair of margins wider or taller than the image, cannot describe a slice. The new overload throws ArgumentOutOfRangeException for these, next to the existing bare ArgumentException style. Margins that exactly fill the image are legal. For example, a 20x20 image with all margins 10 gives midWidth and midHeight of 0.

Such zero-sized slices need care. DrawTexture only checks the destination size before building a TextureBrush. A top edge with source width 0 can still have a positive destination width of 80, and a TextureBrush cannot be built from an empty region. DrawPiece therefore skips any piece whose source region is empty and leaves that strip unpainted. The new overload's summary says so. For the multi-bitmap overload this check never fires, because a Bitmap always has a positive size. The case where corners are larger than the area, giving a destination of zero or less, still ends in DrawTexture's own check.

DrawPieces keeps the same area check as its callers. Both overloads test the area before calling it, so the check is redundant today. It costs nothing and keeps the private method safe if another caller appears. It also keeps the body at its current indentation.

An example makes the equivalence concrete. Take a 100x50 area and a 30x30 image with margins of 10 and drawCentre set. Today the caller must produce nine 10x10 bitmaps; DrawBorder then draws the top edge at (x + 10, y, 80, 10) and the left edge at (x, y + 10, 10, 30). With the new overload, the top edge's source is (10, 0, 10, 10) of the single image, tiled into the same (x + 10, y, 80, 10). The left edge's source is (0, 10, 10, 10), tiled into (x, y + 10, 10, 30). The centre's source (10, 10, 10, 10) fills (x + 10, y + 10, 80, 30). Because DrawTexture fills a temporary bitmap from (0, 0), each tile still starts at the top-left of its destination.

The comment on the centre block says that edges thinner than their corners leave uncovered strips. That remains true for separate bitmaps. With margins it cannot happen, because LT, L and LB all share the width left, and the top row shares the height top. I extend that comment accordingly. I also replace the centre test C != null with a check on the length of the source array, since there is no C local any more. The DrawBorder summary gains a sentence pointing to the single-image form.

One small difference for existing callers: a null among the first eight bitmaps now causes the NullReferenceException while the arrays are built, before anything is drawn. Before, it happened when the drawing reached that piece. The exception type is the same. Tests should check several things. A nine-bitmap call must render identically before and after. The margin overload must match a call built from nine hand-cut bitmaps of the same image. Negative or oversized margins must throw, and fully consumed middle strips must leave those regions untouched. An empty area must still not throw whatever the margins.

@@ -16,7 +16,8 @@
         /// Bitmaps are placed by index: 0 top-left corner, 1 left edge, 2 bottom-left corner, 3
         /// top-right corner, 4 right edge, 5 bottom-right corner, 6 top edge, 7 bottom edge,
         /// optional 8 centre. Edges are tiled across the gap between their corners; for a 100x50
-        /// area with 10x10 corners the top edge spans 80 and the left edge 30.
+        /// area with 10x10 corners the top edge spans 80 and the left edge 30. The overload taking
+        /// one bitmap and four margins lays out the same pieces cut from a single image.
         /// </summary>
         public static void DrawBorder(Graphics g, Rectangle rectArea, params Bitmap[] bitmaps)
         {
@@ -28,19 +29,71 @@
                 if (bitmaps.Length < 8)
                     throw new ArgumentException();
 
-                Bitmap LT = null, L = null, LB = null, RT = null, R = null, RB = null, T = null, B = null, C = null;
+                // A null ninth piece means no centre, exactly as leaving it out does.
+                int count = ((bitmaps.Length >= 9) && (bitmaps[8] != null)) ? 9 : 8;
+                Bitmap[] textures = new Bitmap[count];
+                Rectangle[] sources = new Rectangle[count];
 
-                LT = bitmaps[0];
-                L = bitmaps[1];
-                LB = bitmaps[2];
-                RT = bitmaps[3];
-                R = bitmaps[4];
-                RB = bitmaps[5];
-                T = bitmaps[6];
-                B = bitmaps[7];
+                // Separate bitmaps are used whole, so each tile is the full bitmap.
+                for (int i = 0; i < count; i++)
+                {
+                    textures[i] = bitmaps[i];
+                    sources[i] = new Rectangle(0, 0, bitmaps[i].Width, bitmaps[i].Height);
+                }
 
-                if (bitmaps.Length >= 9)
-                    C = bitmaps[8];
+                Drawing.DrawPieces(g, rectArea, textures, sources);
+            }
+        }
+
+        /// <summary>
+        /// Draws the same nine-piece layout from a single bitmap cut by four margins: the corners
+        /// are the margin-sized regions at its corners, the edges are the strips between them and
+        /// the centre is what remains. For a 30x30 image with margins of 10 every piece is a 10x10
+        /// region. Margins that leave no middle strip leave the matching edges and centre
+        /// unpainted.
+        /// </summary>
+        public static void DrawBorder(Graphics g, Rectangle rectArea, Bitmap image, int left, int top, int right, int bottom, bool drawCentre)
+        {
+            if ((rectArea.Width > 0) && (rectArea.Height > 0))
+            {
+                // The margins must fit inside the image side by side.
+                if ((left < 0) || (top < 0) || (right < 0) || (bottom < 0) ||
+                    (left + right > image.Width) || (top + bottom > image.Height))
+                    throw new ArgumentOutOfRangeException();
+
+                int midWidth = image.Width - left - right;
+                int midHeight = image.Height - top - bottom;
+                int count = drawCentre ? 9 : 8;
+                Bitmap[] textures = new Bitmap[count];
+                Rectangle[] sources = new Rectangle[count];
+
+                for (int i = 0; i < count; i++)
+                    textures[i] = image;
+
+                sources[0] = new Rectangle(0, 0, left, top);
+                sources[1] = new Rectangle(0, top, left, midHeight);
+                sources[2] = new Rectangle(0, image.Height - bottom, left, bottom);
+                sources[3] = new Rectangle(image.Width - right, 0, right, top);
+                sources[4] = new Rectangle(image.Width - right, top, right, midHeight);
+                sources[5] = new Rectangle(image.Width - right, image.Height - bottom, right, bottom);
+                sources[6] = new Rectangle(left, 0, midWidth, top);
+                sources[7] = new Rectangle(left, image.Height - bottom, midWidth, bottom);
+                if (drawCentre)
+                    sources[8] = new Rectangle(left, top, midWidth, midHeight);
+
+                Drawing.DrawPieces(g, rectArea, textures, sources);
+            }
+        }
+
+        private static void DrawPieces(Graphics g, Rectangle rectArea, Bitmap[] textures, Rectangle[] sources)
+        {
+            // Both overloads have already skipped empty areas; the check stays so this never
+            // places pieces in one.
+            if ((rectArea.Width > 0) && (rectArea.Height > 0))
+            {
+                // Each piece is sized by its source region, whether that is a whole bitmap or a
+                // slice of a shared one.
+                Rectangle LT = sources[0], L = sources[1], LB = sources[2], RT = sources[3], R = sources[4], RB = sources[5], T = sources[6], B = sources[7];
 
                 int x = rectArea.Left;
                 int y = rectArea.Top;
@@ -50,44 +103,53 @@
                 Rectangle rectDes;
 
                 rectDes = new Rectangle(x, y, LT.Width, LT.Height);
-                Drawing.DrawTexture(g, rectDes, LT);
+                Drawing.DrawPiece(g, rectDes, textures[0], LT);
 
                 // The left edge fills the height between the two left corners: a height of 50 with
                 // 10-high corners gives 30. If the corners are taller than the area the height is
                 // zero or less, and DrawTexture skips it.
                 rectDes = new Rectangle(x, y + LT.Height, L.Width, height - LT.Height - LB.Height);
-                Drawing.DrawTexture(g, rectDes, L);
+                Drawing.DrawPiece(g, rectDes, textures[1], L);
 
                 rectDes = new Rectangle(x, y + height - LB.Height, LB.Width, LB.Height);
-                Drawing.DrawTexture(g, rectDes, LB);
+                Drawing.DrawPiece(g, rectDes, textures[2], LB);
 
                 // The right-side pieces are placed at x + width minus their own width, so they sit
                 // against the right edge whatever their widths.
                 rectDes = new Rectangle(x + width - RT.Width, y, RT.Width, RT.Height);
-                Drawing.DrawTexture(g, rectDes, RT);
+                Drawing.DrawPiece(g, rectDes, textures[3], RT);
 
                 rectDes = new Rectangle(x + width - R.Width, y + RT.Height, R.Width, height - RT.Height - RB.Height);
-                Drawing.DrawTexture(g, rectDes, R);
+                Drawing.DrawPiece(g, rectDes, textures[4], R);
 
                 rectDes = new Rectangle(x + width - RB.Width, y + height - RB.Height, RB.Width, RB.Height);
-                Drawing.DrawTexture(g, rectDes, RB);
+                Drawing.DrawPiece(g, rectDes, textures[5], RB);
 
                 // The top edge starts after the top-left corner and spans the gap to the top-right
                 // corner: x + 10 and width 80 for a 100-wide area with 10-wide corners.
                 rectDes = new Rectangle(x + LT.Width, y, width - LT.Width - RT.Width, T.Height);
-                Drawing.DrawTexture(g, rectDes, T);
+                Drawing.DrawPiece(g, rectDes, textures[6], T);
 
                 rectDes = new Rectangle(x + LB.Width, y + height - B.Height, width - LB.Width - RB.Width, B.Height);
-                Drawing.DrawTexture(g, rectDes, B);
+                Drawing.DrawPiece(g, rectDes, textures[7], B);
 
-                if (C != null)
+                if (sources.Length >= 9)
                 {
                     // The centre is bounded by the corner sizes, not by the edge thicknesses, so
-                    // edges thinner than their corners leave uncovered strips.
+                    // edges thinner than their corners leave uncovered strips. Pieces cut from one
+                    // image by margins always match in thickness, so they leave no strips.
                     rectDes = new Rectangle(x + LT.Width, y + LT.Height, width - LT.Width - RT.Width, height - LT.Height - LB.Height);
-                    Drawing.DrawTexture(g, rectDes, C);
+                    Drawing.DrawPiece(g, rectDes, textures[8], sources[8]);
                 }
             }
+        }
+
+        private static void DrawPiece(Graphics g, Rectangle rectDes, Bitmap texture, Rectangle rectSrc)
+        {
+            // A TextureBrush cannot be made from an empty region, which margins can produce, so
+            // such a piece is left unpainted.
+            if ((rectSrc.Width > 0) && (rectSrc.Height > 0))
+                Drawing.DrawTexture(g, rectDes, texture, rectSrc);
         }
 
         public static void DrawTexture(Graphics g, Rectangle rectDes, Bitmap texture)
